When the main menu is set to random visuals, each visit draws evenly from every background, with no memory of the previous one. A player who returns to the menu during a session can get the same scene several times running. Whoever sets up the menu also can't leave a background out of the draw, or favour one, without changing code.

Random visuals should avoid the background shown last in the session whenever another is available, and this should be possible to turn off. The inspector should allow choosing which backgrounds take part and how often. Menus with fixed visuals must behave as they do now.

The random choice today is a single expression: when mmVisuals is random, it becomes a cast of UnityEngine.Random.Range from 2 up to the number of names in the MMVisuals enum. With five names the exclusive upper bound is 5, so the result is 2, 3 or 4, and the comment beside it says the same. Each visual has a one in three chance on every draw, whatever came before.

That causes the repetition. Nothing records what the menu last showed, so the chance that a second random visit shows the same background as the first is one in three, and the chance that three visits in a row all match is one in nine. With only three backgrounds, that is often enough to make the random setting feel stuck.

The second gap is control. The draw covers a numeric range of the enum, so the set of candidates is a consequence of how the enum happens to be numbered. Someone arranging the menu can fix one visual or accept all three, with nothing in between. Dropping one of them from rotation, say while its scene is being reworked, means touching the expression itself.

I want the pool to be an inspector array of MMVisuals, called randomVisuals and empty by default. An empty pool means every scene-backed visual, so a menu that has never been configured keeps the full set of candidates. A list of the existing enum is the smallest thing that answers both which backgrounds take part and how often, because listing an entry twice simply gives it two chances.

I considered a small serializable class pairing a visual with a weight. It reads a little more explicitly, but Unity doesn't reliably apply field initialisers to elements added to a serialized array, so a new entry could easily arrive with a weight of zero and silently never be drawn. Repeated entries have no such trap and need no extra type.

The inspector dropdown for the array will offer none and random, since both are enum members. Neither makes sense as the outcome of a draw: random would leave the choice unresolved, and none would show no background. I filter entries by whether they are scene-backed, and if nothing usable survives I fall back to the full set. That also keeps the final index safe, because the candidate list can't be empty.

The question of which visuals are scene-backed is already answered in the condition that guards the additive load of bt_ForMM, which names badgetownSteps, tuds and legsyDancing. I would rather not write that list a second time for the filter, so it moves into IsSceneBacked and both places ask it. The load condition yields the same answer for every enum value as it does now. A visual added later then needs naming in one method to join both the load and the default pool, though it will still need camera framing of its own.

For the memory, an instance field is not enough, since the controller probably goes away with its scene when a game starts. A static field survives scene changes and lasts as long as the session. Writing to PlayerPrefs would carry it across launches too, but that introduces a stored value for a cosmetic preference, and on platforms with user sign-in I would have to think about whose value it is. The annoyance I am solving is repetition while moving in and out of the menu, so session memory is the right scope.

When to record matters as well. Recording at the draw would count a background that the player never saw if the menu went away while still waiting for a camera. I record just after CameraLerp.InstantSwitch, once the visual is framed. I also record fixed visuals, not only drawn ones, because a player who has just seen tuds through a fixed setting has still just seen tuds. A menu with none leaves the memory alone, so a bare menu in between does not erase what the last real background was.

Take an unconfigured menu whose last background was tuds. Under the present expression the draw is Range(2, 5) and tuds comes up again a third of the time. Under the new code the candidates start as badgetownSteps, tuds and legsyDancing, tuds is removed, and Range(0, 2) picks one of the other two evenly. On the first visit of a session the remembered value is none, nothing is removed, and the odds are one in three each, exactly as today.

Now take a pool of tuds, tuds, legsyDancing. On a first visit the index comes from Range(0, 3), so tuds appears two times in three. If tuds was shown last, both of its entries go and legsyDancing is certain. That exposes a real interaction: with only two distinct visuals in the pool, avoiding repeats means strict alternation, and the doubled entry influences just the first draw. Someone who wants true odds there can switch avoidRepeatingVisuals off, which is a good reason to make it a field instead of a fixed rule.

A pool with a single distinct visual is the other edge. Removing the last one shown would leave nothing, so the filtered list is used only when it has something in it, and otherwise the unfiltered one stands. A pool of only legsyDancing therefore shows legsyDancing every time, which is plainly what its author meant. I also treat a null array as empty, since a component added from code can have the field assigned freely.

The avoidance flag defaults to true, so existing random menus change behaviour on their second visit; that is the purpose of the work. Code that sets the visuals explicitly is unaffected: the game's host sets mmVisuals to none on a controller it creates, and that never reaches the draw. The drawn value is still written back into mmVisuals, so anything that reads the field afterwards continues to find the resolved visual there.

Tests should pin the rules, not particular draws. With an empty pool and tuds remembered, many draws should never give tuds and should give both others. With the flag off, tuds should be able to return. A pool holding only none and random should draw from all three scene-backed visuals, and a one-entry pool should always return its entry. It is also worth checking that none causes no load of bt_ForMM and leaves the remembered visual in place. Because the memory is static, such tests need to set it to a known state before each case.

@@ -4,9 +4,14 @@
  * platforms reporting multiple users, an engagement screen is shown if no user is signed in. With
  * a user, or on single-user platforms, the save table of contents is loaded before MainMenuPanels
  * runs.
+ *
+ * Random visuals are drawn from the randomVisuals pool, or from every scene-backed visual when the
+ * pool holds nothing usable. The visuals shown last are remembered for the session, so the next
+ * random draw can avoid them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Prime31.ZestKit;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +31,15 @@
     }
     public MMVisuals mmVisuals;
 
+    [Tooltip("Visuals that random may draw. List one more than once to make it likelier. Leave empty to use all of them.")]
+    public MMVisuals[] randomVisuals = new MMVisuals[0];
+    [Tooltip("Keeps random from drawing the visuals the menu showed last, as long as there is another choice.")]
+    public bool avoidRepeatingVisuals = true;
+
+    // Static, so it outlives this controller when the player leaves the menu and comes back. It is
+    // none until the first scene-backed visuals of the session are framed.
+    private static MMVisuals lastShownVisuals = MMVisuals.none;
+
     public CameraSetting[] cameraSettings;
 
     private void Awake()
@@ -50,12 +64,11 @@
     {
         if(mmVisuals==MMVisuals.random)
         {
-            // The int upper bound of Random.Range is exclusive, so with five names this picks 2 to
-            // 4, never none or random.
-            mmVisuals = (MMVisuals)UnityEngine.Random.Range(2, Enum.GetNames(typeof(MMVisuals)).Length);
-        }
-
-        if (mmVisuals == MMVisuals.badgetownSteps || mmVisuals == MMVisuals.tuds || mmVisuals == MMVisuals.legsyDancing)
+            // Always resolves to scene-backed visuals, never none or random.
+            mmVisuals = PickRandomVisuals();
+        }
+
+        if (IsSceneBacked(mmVisuals))
         {
             // The three scene-backed visuals load bt_ForMM additively, keeping the menu scene
             // loaded.
@@ -89,10 +102,78 @@
         // Visuals with no case, such as none, leave camTarget null and reuse the current camera
         // setting.
         CameraLerp.InstantSwitch(camTarget, cs == null ? CameraLerp.instance.cameraSetting : cs);
-    }
-
-
-
+
+        // Remembered only once framed, and for fixed visuals too. A menu without visuals leaves the
+        // memory as it was.
+        if (IsSceneBacked(mmVisuals))
+        {
+            lastShownVisuals = mmVisuals;
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// True for the visuals that live in the additively loaded scene. Only these can be drawn at
+    /// random.
+    /// </summary>
+    static bool IsSceneBacked(MMVisuals visuals)
+    {
+        switch (visuals)
+        {
+            case MMVisuals.badgetownSteps:
+            case MMVisuals.tuds:
+            case MMVisuals.legsyDancing:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Draws from the candidates, leaving out the visuals shown last when avoidRepeatingVisuals is
+    /// set and something else remains.
+    /// </summary>
+    MMVisuals PickRandomVisuals()
+    {
+        List<MMVisuals> candidates = GetRandomCandidates();
+
+        if (avoidRepeatingVisuals)
+        {
+            List<MMVisuals> others = candidates.FindAll(visuals => visuals != lastShownVisuals);
+            // A pool with a single kind of visuals has to repeat it.
+            if (others.Count > 0)
+            {
+                candidates = others;
+            }
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// The usable entries of randomVisuals, repeats included, or every scene-backed visual if there
+    /// are none. Never empty.
+    /// </summary>
+    List<MMVisuals> GetRandomCandidates()
+    {
+        List<MMVisuals> candidates = new List<MMVisuals>();
+
+        if (randomVisuals != null)
+        {
+            // The inspector also offers none and random as entries, which can't be drawn.
+            candidates.AddRange(Array.FindAll(randomVisuals, IsSceneBacked));
+        }
+
+        if (candidates.Count == 0)
+        {
+            MMVisuals[] allVisuals = (MMVisuals[])Enum.GetValues(typeof(MMVisuals));
+            candidates.AddRange(Array.FindAll(allVisuals, IsSceneBacked));
+        }
+
+        return candidates;
+    }
 
     IEnumerator MainMenuRoutine()
     {
